The session bookkeeping tests check an upload's remote row one scope at a time. Nothing shows that, when a sync finishes several scopes, each remote row gets its own scope's counts. Cover that case, since mixed-up counts would make the session history misleading.

The upload checks end by looking at one `remote` row: user id 7L, no error, and the direction as a short. With a single row there is nothing to compare it against. A finalizer that took its counts from whichever statistics came first, rather than from the scope it was asked to finish, would probably still satisfy them. The gap lies in the tests, and I have no sign that the finalizer itself is wrong.

I want one client holding statistics for two scopes, with both scopes finalized through it. Widening the existing upload case would blur what it says about a single row, so a separate case reads better. The three count comparisons are needed once per row, so a small helper beside `Server` keeps the total, applied and failed figures together and the two expectations easy to compare.

The figures have to differ in every position. For "content" I use 3 applied, 1 failed, 4 total, and for "orders" 5, 2 and 7. The expected rows are then 4/3/1 followed by 7/5/2, in total, applied, failed order. If the counts always came from the first entry, the second row would read 4/3/1 and fail at the total, whereas a check on the "content" row alone would pass. The remaining figures, 9/0/9 and 8/0/8, are presumably the download side. Their totals match neither expected total, so a mix-up of directions would show as well.

Each scope needs a fresh look-up dictionary. The finalizer adds its own keys to the one it receives, so sharing one would probably hit a duplicate key on the second scope and fail for an unrelated reason. `Assert.Collection` also pins the number of rows and their order: exactly two, in the order the scopes are finished. The server versions stay at 100 and 200 for both scopes, because this case is only about counts. The user, error and direction checks on the single row stay as they are.

@@ -29,6 +29,13 @@
             return new SyncServerData { ScopeId = scope, MinActiveRowVersion = version };
         }
 
+        private static void AssertCounts(Dictionary<string, object> row, int total, int applied, int failed)
+        {
+            Assert.Equal(total, row["TotalRows"]);
+            Assert.Equal(applied, row["AppliedRows"]);
+            Assert.Equal(failed, row["FailedRows"]);
+        }
+
         [Fact]
         public void RemoteSessionRowCarriesTheUploadCountsAndNoProfile()
         {
@@ -55,6 +62,24 @@
             Assert.Equal(7L, remote["UserId"]);
             Assert.Equal(false, remote["HasError"]);
             Assert.Equal(Convert.ToInt16(Direction.Upload), remote["Direction"]);
+        }
+
+        [Fact]
+        public void EachScopeWritesItsOwnCountsToItsRemoteRow()
+        {
+            DataSyncRequest request = new DataSyncRequest { Direction = Direction.Upload, UserId = 7 };
+            TasksClient client = new TasksClient(request);
+            client.DataSyncStatisticsLookUp.Add("content", new DataSyncStatistics("content", 100, 200, 3, 1, 4, 9, 0, 9));
+            client.DataSyncStatisticsLookUp.Add("orders", new DataSyncStatistics("orders", 100, 200, 5, 2, 7, 8, 0, 8));
+
+            foreach (string scope in new[] { "content", "orders" })
+            {
+                // The finalizer adds its own keys to the look-up, so each scope gets a fresh one.
+                Dictionary<string, object> lookUp = new Dictionary<string, object> { { "HasError", false } };
+                new DBSyncSessionFinalizer(client, Server(LocalScope, 100), Server(RemoteScope, 200), lookUp).FinalizeSession(scope, request, DateTime.UtcNow);
+            }
+
+            Assert.Collection(client.Remote.FinalizedSessions, row => AssertCounts(row, 4, 3, 1), row => AssertCounts(row, 7, 5, 2));
         }
 
         [Fact]
